The procedure that cancels a month's charges is harder to follow than its two statements deserve. The steps around each statement are written out twice, both constructors fetch the data store separately, the year and month are copied into fields and back although nothing changes them, and cleanup calls a method that does nothing. Anyone adjusting how a statement is run has to repeat the change and could easily miss one side. Please simplify it so each of these things is said once. Existing callers, the statements, their order, the commit and the cache notifications must stay as they are.

The whole job of this procedure is two statements run for one year and month: cursor P00FZ2, after which AluSer is marked as updated, and cursor P00FZ3, the optimized DELETE, after which TCobros is marked. Everything else is scaffolding. In the present lines the scaffolding outweighs the work, and most of it is either repeated or has no effect, so the two facts that matter are hard to pick out.

The clearest repetition is in executePrivate. For each cursor it builds the same two-value parameter array, executes, closes the cursor at once, and tells the smart cache which table has changed. Only the cursor number and the table name differ. If someone later adds a parameter or changes how the cursor is closed, both copies have to move together, and nothing in the code enforces that. A cursor paired with the wrong table name would also be easy to overlook among six nearly identical lines.

I want one private helper, updateMonth, that takes the cursor number, the table name and the year and month, and performs those three calls in the same order. executePrivate then reads as two calls, 0 with "AluSer" and 1 with "TCobros", followed by cleanup. I keep the comments naming P00FZ2 and P00FZ3, because they are the link from a bare cursor number to the statement behind it. A loop over the cursor numbers would be shorter still, but it would hide the fact that these are two different operations in a deliberate order. The first probably depends on the charges that the second deletes, so the sequence should stay explicit.

The second awkwardness is the pair of fields AV8CobAnoCob and AV9CobMesCob. execute copies its two ref arguments into them, executePrivate reads them, and execute then copies them back. Nothing between the two copies assigns either field, so the copy back always writes the value that came in. Passing the values to executePrivate as ordinary parameters says the same thing without state on the object. It also makes it plain that the year and month are inputs only.

The ref keywords on execute have to stay, even though nothing is written through them any more. The wv0257 page calls this procedure with its context and passes its year and month variables by ref. Dropping the keyword would break that call for no gain. The signature is therefore untouched, and the caller's variables hold the same values afterwards as they do today.

Take a call with 2024 and 3. Under the present lines the fields become 2024 and 3, cursor 0 gets the array {2024, 3} and AluSer is marked, cursor 1 gets {2024, 3} and TCobros is marked, cleanup runs, and 2024 and 3 are written back over themselves. Under the new lines executePrivate receives 2024 and 3 directly, the helper passes {2024, 3} to cursor 0 and marks AluSer, then passes {2024, 3} to cursor 1 and marks TCobros, and cleanup runs. The caller still holds 2024 and 3, this time because nobody has assigned them.

The constructors need a little more care. Both end up setting context, IsMain and dsDefault, so the parameterless one should hand its new GxContext to the other. Chaining alone would be wrong, though. The constructor that takes a context asks it for the "Default" store immediately, and on the main path that would happen before DataStoreUtil.LoadDataStores has run. Today the parameterless constructor loads the stores first and only then asks for one, and that order has to survive.

So I move the lookup of dsDefault into initialize, which execute always calls before executePrivate. By then the main path has loaded its stores, and the other path has the context it was given. The lookup is written once and sits beside the creation of pr_default, the other object the statements need. IsMain is briefly false on the main path, until the body of the parameterless constructor sets it to true. That is well before cleanup reads it to decide whether to close the connections. The one difference is timing: the store is now looked up when the procedure executes rather than when it is constructed. For a caller that constructs and executes in one expression, as wv0257 does, that makes no difference.

CloseOpenCursors has an empty body, and cleanup calls it straight after the commit. Since each cursor is closed as soon as its statement has run, there is nothing for it to do, and I drop both the method and the call. It is protected, so a derived class could in principle refer to it. I consider that unlikely for a procedure like this, but a full build of the program still has to confirm it. The commit itself stays the first thing cleanup does.

In initialize, the result lists handed to DataStoreProvider are two empty arrays spread over several lines, which looks as if something is missing from them. I write them on one line with a short comment saying that neither statement returns rows. There must still be exactly two entries, one for each cursor, so the array keeps its length and only its layout changes.

A test should pin down the sequence rather than the layout: for a given year and month, cursor 0 and then cursor 1 are executed with those two values, AluSer and then TCobros are reported to the cache, and one commit under the name "pcep039" follows. It should also check that the ref arguments come back unchanged. A second case through the parameterless constructor is worthwhile, because that is where the order of loading the stores and looking up "Default" matters, and where the connections must still be closed at the end.

@@ -16,11 +16,9 @@
    /// </summary>
    public class pcep039 : GXProcedure
    {
-      public pcep039( )
+      public pcep039( ) : this( new GxContext( ))
       {
-         context = new GxContext( ) ;
          DataStoreUtil.LoadDataStores( context);
-         dsDefault = context.GetDataStore("Default");
          IsMain = true;
          context.SetDefaultTheme("GeneXusX");
       }
@@ -29,7 +27,6 @@
       {
          this.context = context;
          IsMain = false;
-         dsDefault = context.GetDataStore("Default");
       }
 
       public void release( )
@@ -39,33 +36,40 @@
       public void execute( ref short aP0_CobAnoCob,
                            ref short aP1_CobMesCob )
       {
-         this.AV8CobAnoCob = aP0_CobAnoCob ;
-         this.AV9CobMesCob = aP1_CobMesCob ;
          initialize();
-         executePrivate();
-         aP0_CobAnoCob=AV8CobAnoCob;
-         aP1_CobMesCob=AV9CobMesCob;
+         executePrivate( aP0_CobAnoCob, aP1_CobMesCob);
       }
 
-      void executePrivate( )
+      void executePrivate( short CobAnoCob ,
+                           short CobMesCob )
       {
          /* Using cursor P00FZ2 */
-         pr_default.execute(0, new Object[] {AV8CobAnoCob, AV9CobMesCob});
-         pr_default.close(0);
-         dsDefault.SmartCacheProvider.SetUpdated("AluSer");
+         updateMonth( 0, "AluSer", CobAnoCob, CobMesCob);
          /* Optimized DELETE. */
          /* Using cursor P00FZ3 */
-         pr_default.execute(1, new Object[] {AV8CobAnoCob, AV9CobMesCob});
-         pr_default.close(1);
-         dsDefault.SmartCacheProvider.SetUpdated("TCobros");
+         updateMonth( 1, "TCobros", CobAnoCob, CobMesCob);
          /* End optimized DELETE. */
          cleanup();
+      }
+
+      /// <summary>
+      /// Runs one of the procedure's statements for the given year and month and tells the smart cache
+      /// that the table it writes has changed. The statements return no rows, so the cursor is closed
+      /// at once.
+      /// </summary>
+      void updateMonth( int cursor ,
+                        String tableName ,
+                        short CobAnoCob ,
+                        short CobMesCob )
+      {
+         pr_default.execute(cursor, new Object[] {CobAnoCob, CobMesCob});
+         pr_default.close(cursor);
+         dsDefault.SmartCacheProvider.SetUpdated(tableName);
       }
 
       public override void cleanup( )
       {
          context.CommitDataStores("pcep039",pr_default);
-         CloseOpenCursors();
          if ( IsMain )
          {
             context.CloseConnections();
@@ -73,27 +77,16 @@
          exitApplication();
       }
 
-      protected void CloseOpenCursors( )
-      {
-      }
-
       public override void initialize( )
       {
+         dsDefault = context.GetDataStore("Default");
+         /* One result list per cursor; both are empty, as neither statement returns rows. */
          pr_default = new DataStoreProvider(context, new pcep039__default(),
-            new Object[][] {
-                new Object[] {
-               
-               }
-               , new Object[] {
-               
-               }
-            }
+            new Object[][] { new Object[] { }, new Object[] { } }
          );
          context.Gx_err = 0;
       }
 
-      private short AV8CobAnoCob ;
-      private short AV9CobMesCob ;
       private IDataStoreProvider pr_default ;
       private IGxDataStore dsDefault ;
    }
